While the server address is being looked up, the animated loading text creates a new string on almost every frame, although what it shows changes only every half second. Stop this steady garbage during startup, and keep the visible text and its timing exactly as they are.

The loading animation adds Time.deltaTime to shotIndex each frame and picks one of four texts by half-second range. Three of those ranges evaluate Message plus a dot literal. Message is an ordinary instance field, so the compiler cannot fold the concatenation, and every frame from 0.5 s up to 2 s allocates a fresh string with the same content as the frame before. At 60 frames per second that is roughly 90 short-lived strings per two-second cycle, for only three distinct results. This feeds the garbage collector during startup, when a hitch in the animation is easy to notice.

Only four texts ever appear, so I want them to exist once and be picked by index. Making Message a constant lets the dotted variants be compile-time constants too, and the wording still stands in one place. The alternative is to remember the last dot count and assign only when it changes. That would also skip the assignment itself, but it adds state, and it would no longer restore the text if something else wrote to MessageText in the meantime. Assigning on every frame keeps that behaviour, and handing over the same string instance again is probably cheap for the Text component.

The index is shotIndex times two, truncated to an integer. Doubling a float is exact here, so the boundaries stay where the comparisons put them: 0.5 gives 1, 1 gives 2 and 1.5 gives 3. At 1.2 the present code builds Message plus two dots; the new code computes 2.4, truncates to 2 and picks the ready-made text with two dots. At 0.3 both show the bare message.

The guard has to keep both ends strict. A shotIndex of exactly 0 leaves the text alone today and must still do so, and anything from 2 up must go to the reset branch, which also keeps the index at 3 or below. A test should pin the text at 0.3, 0.5, 1.2 and 1.5, and check that it is unchanged at 0 and on the frame that reaches 2.

@@ -22,7 +22,11 @@
     /// UI界面文本(loading动画所用)
     /// </summary>
     public Text MessageText;
-    private string Message = "获取服务器地址";
+    private const string Message = "获取服务器地址";
+    /// <summary>
+    /// Loading texts with zero to three dots, one for each half second of the cycle.
+    /// </summary>
+    private readonly string[] MessageFrames = { Message, Message + ".", Message + "..", Message + "..." };
     /// <summary>
     /// Seconds elapsed within the current 2 s dot cycle.
     /// </summary>
@@ -169,21 +173,10 @@
         // Example: at 1.2 s the text shows two dots; on reaching 2 s the cycle resets and that
         // frame leaves the text unchanged.
         shotIndex += Time.deltaTime;
-        if (shotIndex > 0f && shotIndex < 0.5f)
+        if (shotIndex > 0f && shotIndex < 2f)
         {
-            MessageText.text = Message;
-        }
-        else if (shotIndex >= 0.5f && shotIndex < 1f)
-        {
-            MessageText.text = Message + ".";
-        }
-        else if (shotIndex >= 1f && shotIndex < 1.5f)
-        {
-            MessageText.text = Message + "..";
-        }
-        else if (shotIndex >= 1.5f && shotIndex < 2f)
-        {
-            MessageText.text = Message + "...";
+            // Two frames per second of the cycle, so the index runs from 0 to 3.
+            MessageText.text = MessageFrames[(int)(shotIndex * 2f)];
         }
         else if (shotIndex >= 2f)
         {
